The synchronous and asynchronous ways of loading the latest job execution each carry their own copy of the rule that decides whether the data store is committed or rolled back. That rule should exist once, so the two cannot drift apart, with behaviour unchanged for callers.

Both load methods end in a finally block that asks the same question: if isOperationSuccessfully is true, call Commit on databaseStoreService, otherwise call Rollback. The two copies match word for word. Nothing is wrong with the result today, but how a data store scope ends is a single decision for this service, and anyone who adjusts it in one method has to remember the other. Missing one would leave the synchronous and asynchronous loads closing their scopes differently.

I move that decision into one private static method, CompleteDataStoreOperation, which takes the data store service and the success flag, and I have each finally block call it. The wider alternative is a shared wrapper around the whole load, with the work passed in as a delegate. I don't want that here: it would have to bridge a synchronous and an awaited call, and the error handling of the two methods probably differs on purpose. The closing step needs no awaiting in either method, so it is the part that can be shared without bending anything. The method needs no instance state, hence static.

With isOperationSuccessfully true, the present branches call Commit once and never touch Rollback; the shared method does the same with the same service instance. With false, only Rollback is called, before and after. The call stays inside finally, so the timing holds as well, and an exception from Commit still replaces the prepared result, as the comment in the synchronous method says. That comment therefore remains accurate where it stands. The only trace is one more frame in the stack of such an exception.

The class is registered for ILoadJobExecutionInformationService with a lifetime scope, and a private helper does not affect that. Tests should pin down, for both methods, that a successful load commits exactly once without a rollback, and that a data access failure rolls back exactly once without a commit.

@@ -109,10 +109,7 @@
             {
                 // This runs after the return value is built. If Commit throws here, that exception
                 // replaces the result the caller would have received.
-                if (isOperationSuccessfully)
-                    databaseStoreService.Commit();
-                else
-                    databaseStoreService.Rollback();
+                CompleteDataStoreOperation(databaseStoreService, isOperationSuccessfully);
             }
         }
 
@@ -158,11 +155,21 @@
             }
             finally
             {
-                if (isOperationSuccessfully)
-                    databaseStoreService.Commit();
-                else
-                    databaseStoreService.Rollback();
+                CompleteDataStoreOperation(databaseStoreService, isOperationSuccessfully);
             }
+        }
+
+        /// <summary>
+        /// Completes the data store operation with a commit if it was successful, otherwise with a rollback.
+        /// </summary>
+        /// <param name="databaseStoreService">The database store service.</param>
+        /// <param name="isOperationSuccessfully">If set to <c>true</c> the operation was successful.</param>
+        private static void CompleteDataStoreOperation(IProvideDataStoreService databaseStoreService, bool isOperationSuccessfully)
+        {
+            if (isOperationSuccessfully)
+                databaseStoreService.Commit();
+            else
+                databaseStoreService.Rollback();
         }
 
         #endregion Methods
